The totalization reply parsing in RP2001Gen2 repeats itself. The ten-byte and twelve-byte configuration replies are decoded by two near-identical blocks that differ only by a one-byte shift. The "?" fallback for unknown codes is spelled out at every table lookup, and three Interpret methods carry the same response-code check and exception handling. A correction to one copy can easily miss the others. Each of these rules should be stated once, so the reply layouts are easy to read and maintain. Public signatures, parsed values, the "?" text and the handling of malformed replies must stay exactly as they are.

Three of the Interpret methods here share one shape. Each creates an empty response, passes it to RespCodeInterpreter.CheckResponseCodeErrors, returns it early if that call says so, and otherwise reads bytes inside a try whose catch returns the same object. The only part specific to a command is the handful of statements in the middle. The scaffolding around InterpretTotalizationMode is longer than its single assignment.

The catch blocks are also redundant as written. The catch returns the response, and the statement right after the try returns the same response. Whichever path runs, the caller gets the same object with whatever fields were set before the failure. That is the behaviour I need to keep, and it can be said once: swallow the exception, then return what has been filled in.

The most error-prone repetition is in InterpretTotalizationConfiguration. The comment there already explains that the twelve-byte reply has the ten-byte layout shifted by one behind a mode byte, with an overflow count at the end. The code doesn't express that relation. It writes units, MaxFlow, Increment, ResetModeCode and ResetMode twice with separate literal positions, and anyone changing one of those fields has to keep two sets of numbers in step by hand.

The third repetition is the table lookup. Every code is turned into text with ContainsKey, then the indexer, then "?" as the fallback, and the code expression is spelled out twice inside each lookup. In the twelve-byte branch, for instance, the reset mode lookup names Data[10] twice, after ResetModeCode has already read it. A typo in one of the two would compile and quietly produce a wrong label or an exception that the catch then hides.

I want one private method that owns the response-code check and the failure handling and takes the command-specific reading as a delegate. The response type is a type parameter, so callers still receive MeasurementResponse, TotalizationConfigResponse or GenericResponse<string> without casting. The delegate must run inside the try, because that is where the byte access happens today. CheckResponseCodeErrors stays outside it, so an exception thrown by the check itself still propagates just as it does now.

That type parameter needs a constraint so the object can be created and passed to the check. InterpretResetTotalization already passes a plain InterpretedResponse to the same call, so that is the natural bound. The three richer types are accepted by that call as well, so they probably derive from InterpretedResponse. The compiler will settle that point, and I would confirm at the same time that the check has no separate overloads for the richer types.

For the configuration reply I prefer a filler that takes an offset over computing the offset from the length up front. The two length tests remain visible in the public method, next to the comment that describes them, and the twelve-byte branch still shows its extra mode and overflow bytes. A loop or a table of field positions would be heavier than five fields deserve. With the offset as a parameter, the relation in the comment becomes the relation in the code.

Take a ten-byte reply. Today units come from byte 0, the floats from positions 1 and 5, and the reset mode from byte 9. With an offset of 0 the shared positions are 0, 0 + 1, 0 + 5 and 0 + 9, which are the same. For a twelve-byte reply today's positions are 1, 2, 6 and 10, and an offset of 1 gives 1, 1 + 1, 1 + 5 and 1 + 9. The mode still comes from byte 0 and the overflow count from byte 11. An eleven-byte reply matches neither test before or after, so no field is set.

Assignment order matters more than it first appears. Since exceptions are swallowed and the partly filled object is returned, the order decides which fields survive a failure halfway through. I therefore keep units, MaxFlow, Increment, ResetModeCode and ResetMode in their current order, with the mode fields before them and the overflow count after them in the twelve-byte case. In the successful case order is irrelevant, but there is no reason to alter the other one.

The totalized value has its own deliberate failure path. A reply whose first byte is 4 hits the comparison with 3 and throws ArgumentException, which the catch absorbs, leaving Measure unset. Under the shared method the same throw happens inside the delegate, is absorbed there, and Measure is equally unset. The comment beside the throw says the exception is caught below, which stops being accurate once the catch lives elsewhere, so it has to name the method that now does it.

An empty reply to the mode command works the same way. Reading Data[0] raises an index exception inside the try today, and the caller gets the GenericResponse<string> with Response never assigned. If the read were evaluated before calling the shared method, that exception would escape to the caller. Keeping the access within the delegate body is therefore a requirement. It applies to the configuration length tests too, where a null Data would otherwise surface.

For lookups, a small static method with TryGetValue replaces the pair of ContainsKey and the indexer. A code in the table returns its text and any other code returns "?", as before. I leave its key type generic so each table keeps whatever key type it declares, since the lookup itself has no opinion about that. It accepts IDictionary, which the tables probably satisfy as ordinary dictionaries, and it needs System.Collections.Generic imported.

InterpretResetTotalization stays outside the shared method. It has no data to parse and already ignores the boolean result on purpose, so pushing an empty delegate through it would make it harder to read, not easier. The public methods keep their names, parameters and return types. The totalization fragment calls the Interpret methods through a null-conditional access and assigns the results to those exact types, and nothing there needs to change.

Tests should pin the equivalence rather than the structure. A ten-byte and a twelve-byte reply carrying the same settings should give identical units, flow, increment and reset values, with the mode and overflow count filled only for the longer one. An unlisted units code should read "?", and an eleven-byte reply should set no configuration fields. A totalized reply starting with 4 and an empty mode reply should both return without throwing, and a reply that fails the response-code check should come back with no data parsed.

@@ -7,6 +7,7 @@
  * PVClassification stays as inherited.
  */
 using System;
+using System.Collections.Generic;
 using SharpAndroidLogic.InterpretedResponses;
 
 namespace SharpAndroidLogic.HARTDevices
@@ -39,26 +40,18 @@
         /// </summary>
         public MeasurementResponse InterpretTotalizedValue(DataField commandResponse)
         {
-            var measurementResponse = new MeasurementResponse();
-            if (RespCodeInterpreter.CheckResponseCodeErrors(commandResponse, measurementResponse))
-                return measurementResponse;
-            try
+            return InterpretReply<MeasurementResponse>(commandResponse, response =>
             {
-                // The thrown ArgumentException is caught below, so a mismatched reply returns with
+                // InterpretReply swallows the ArgumentException, so a mismatched reply returns with
                 // Measure unset instead of surfacing an error.
                 if (commandResponse.Data[0] != 3)
                     throw new ArgumentException();
                 // Byte 1 is the units code and bytes 2–5 hold the value float.
                 var engineeringUnitsCode = commandResponse.Data[1];
-                var engineeringUnits = CommonTables.EngineeringUnitsCodes.ContainsKey(engineeringUnitsCode) ? CommonTables.EngineeringUnitsCodes[engineeringUnitsCode] : "?";
+                var engineeringUnits = DescribeCode(CommonTables.EngineeringUnitsCodes, engineeringUnitsCode);
                 var pressure = TypeConverter.BytesToFloat(commandResponse.Data, 2);
-                measurementResponse.Measure = new Measurement(pressure, engineeringUnitsCode, engineeringUnits);
-            }
-            catch
-            {
-                return measurementResponse;
-            }
-            return measurementResponse;
+                response.Measure = new Measurement(pressure, engineeringUnitsCode, engineeringUnits);
+            });
         }
 
         public void ReadTotalizationConfiguration(string source)
@@ -80,10 +73,7 @@
 
         public TotalizationConfigResponse InterpretTotalizationConfiguration(DataField commandResponse)
         {
-            var response = new TotalizationConfigResponse();
-            if (RespCodeInterpreter.CheckResponseCodeErrors(commandResponse, response))
-                return response;
-            try
+            return InterpretReply<TotalizationConfigResponse>(commandResponse, response =>
             {
                 // A ten-byte reply has the same layout as the write. A twelve-byte reply adds a
                 // leading mode byte, which shifts every field by one (units at 1, maxFlow at 2,
@@ -91,30 +81,17 @@
                 // lengths set no fields.
                 if (commandResponse.Data.Length == 10)
                 {
-                    response.Units = CommonTables.EngineeringUnitsCodes.ContainsKey(commandResponse.Data[0]) ? CommonTables.EngineeringUnitsCodes[commandResponse.Data[0]] : "?";
-                    response.MaxFlow = TypeConverter.BytesToFloat(commandResponse.Data, 1);
-                    response.Increment = TypeConverter.BytesToFloat(commandResponse.Data, 5);
-                    response.ResetModeCode = commandResponse.Data[9];
-                    response.ResetMode = CommonTables.SPTTotalizationResetCodes.ContainsKey(commandResponse.Data[9]) ? CommonTables.SPTTotalizationResetCodes[commandResponse.Data[9]] : "?";
+                    FillTotalizationSettings(response, commandResponse, 0);
                 }
                 else if (commandResponse.Data.Length == 12)
                 {
                     var mode = commandResponse.Data[0];
                     response.ModeCode = mode;
-                    response.Mode = CommonTables.OnOff.ContainsKey(mode) ? CommonTables.OnOff[mode] : "?";
-                    response.Units = CommonTables.EngineeringUnitsCodes.ContainsKey(commandResponse.Data[1]) ? CommonTables.EngineeringUnitsCodes[commandResponse.Data[1]] : "?";
-                    response.MaxFlow = TypeConverter.BytesToFloat(commandResponse.Data, 2);
-                    response.Increment = TypeConverter.BytesToFloat(commandResponse.Data, 6);
-                    response.ResetModeCode = commandResponse.Data[10];
-                    response.ResetMode = CommonTables.SPTTotalizationResetCodes.ContainsKey(commandResponse.Data[10]) ? CommonTables.SPTTotalizationResetCodes[commandResponse.Data[10]] : "?";
+                    response.Mode = DescribeCode(CommonTables.OnOff, mode);
+                    FillTotalizationSettings(response, commandResponse, 1);
                     response.OverflowCount = commandResponse.Data[11];
                 }
-            }
-            catch
-            {
-                return response;
-            }
-            return response;
+            });
         }
 
         public void WriteTotalizationMode(byte newMode, string source)
@@ -125,18 +102,8 @@
         }
         public GenericResponse<string> InterpretTotalizationMode(DataField commandResponse)
         {
-            var response = new GenericResponse<string>();
-            if (RespCodeInterpreter.CheckResponseCodeErrors(commandResponse, response))
-                return response;
-            try
-            {
-                response.Response = CommonTables.OnOff.ContainsKey(commandResponse.Data[0]) ? CommonTables.OnOff[commandResponse.Data[0]] : "?";
-            }
-            catch
-            {
-                return response;
-            }
-            return response;
+            return InterpretReply<GenericResponse<string>>(commandResponse,
+                response => response.Response = DescribeCode(CommonTables.OnOff, commandResponse.Data[0]));
         }
 
         public void ResetTotalization(string source)
@@ -153,6 +120,48 @@
             RespCodeInterpreter.CheckResponseCodeErrors(commandResponse, response);
             return response;
         }
+
+        /// <summary>
+        /// Checks the response code and, when it allows, lets readData fill the response.
+        /// </summary>
+        private TResponse InterpretReply<TResponse>(DataField commandResponse, Action<TResponse> readData)
+            where TResponse : InterpretedResponse, new()
+        {
+            var response = new TResponse();
+            if (RespCodeInterpreter.CheckResponseCodeErrors(commandResponse, response))
+                return response;
+            try
+            {
+                readData(response);
+            }
+            catch
+            {
+                // A malformed reply keeps whatever fields were set before the failure.
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by both configuration layouts; offset is the position of the units byte.
+        /// </summary>
+        private void FillTotalizationSettings(TotalizationConfigResponse response, DataField commandResponse, int offset)
+        {
+            var data = commandResponse.Data;
+            response.Units = DescribeCode(CommonTables.EngineeringUnitsCodes, data[offset]);
+            response.MaxFlow = TypeConverter.BytesToFloat(data, offset + 1);
+            response.Increment = TypeConverter.BytesToFloat(data, offset + 5);
+            response.ResetModeCode = data[offset + 9];
+            response.ResetMode = DescribeCode(CommonTables.SPTTotalizationResetCodes, data[offset + 9]);
+        }
+
+        /// <summary>
+        /// Returns the text for a code, or "?" when the table does not list it.
+        /// </summary>
+        private static string DescribeCode<TKey>(IDictionary<TKey, string> codes, TKey code)
+        {
+            string description;
+            return codes.TryGetValue(code, out description) ? description : "?";
+        }
     }
 
 }
